The common filters page only lets a user narrow customers by age through exact dates of birth. Someone who wants customers aged 25 to 34 has to work out two dates by hand, and an off-by-one day or year goes unnoticed. Please offer a choice of usual age groups beside the personal filters that fills in the date-of-birth range, with "All" clearing it. Hand-typed dates must keep working; the choice should show the matching group, or nothing when none matches. The last sale date may move down to make room. Saved filters should keep storing only dates.

The personal section of this page thinks in dates of birth, while the people using it think in ages. The panel carries a DOB label and the personal option sets, and nothing in it accepts an age. Anyone after a bracket such as 25 to 34 has to subtract years from today's date twice and get the direction right, because the older limit gives the earlier date. The tooltip and the two validation picture boxes can only complain about a range; they do nothing to help build one.

The mistake this invites is a quiet one. Suppose today is 15 June 2024 and the user wants ages 25 to 34. The natural guess for the start is 15 June 1990, which is thirty-four years back, and that drops nearly everyone who is thirty-four, since they were born between 16 June 1989 and 14 June 1990. The range is in perfectly good order, so an order check has no reason to object, and the resulting customer list is simply too short.

So I want a drop-down of age groups in the same panel that writes both DOB editors. The entries are "All", "Under 18", "18 - 24", "25 - 34", "35 - 44", "45 - 54", "55 - 64" and "65 and over". "All" comes first, to match how an unrestricted choice is normally put on a filter page. These are ordinary marketing brackets, and changing them later means touching one array and the item captions.

The most important design choice is that the age group is only a view over the two dates. I could store the group in the document next to the dates, but then there would be two sources for one restriction, plus a question of which one wins, and saved filters would need a new field. Writing through the editors keeps the dates as the only truth. The editors are most likely bound to the filter document already, so a value set on them should reach it the way a typed one does; that binding is worth confirming while testing.

For the boundaries I keep a single array, _ageGroupStarts, holding 0, 18, 25, 35, 45, 55 and 65. Each value is the youngest age of its group, and a group ends where the next one starts. Storing a minimum and a maximum for every group would allow a gap or an overlap to slip in on a later change. With one boundary shared by two neighbours, that cannot happen.

The date arithmetic follows from that. The latest date of birth for a group is today minus its youngest age, because someone whose birthday is today has already reached that age. The earliest is today minus the next group's youngest age, plus one day. For "25 - 34" on 15 June 2024 this gives 16 June 1989 to 15 June 1999. The "35 - 44" group then runs from 16 June 1979 to 15 June 1989, so the two meet without sharing a day.

The open groups leave one side empty. "Under 18" has only a start date, 16 June 2006 in the same example, and "65 and over" has only an end date, 15 June 1959. "All" leaves both sides empty. I am relying on the filter treating an empty side as no limit, which is probably how it works today when a user fills in just one of the two dates, but it still has to be checked against whatever runs the query.

Leap days deserve a moment. AddYears turns 29 February into 28 February when the target year has no leap day. On 28 February 2025 the start for "18 - 24" is 28 February 2000 plus one day, so 29 February 2000, and a person born on that leap day is still twenty-four then, counting their birthday as 1 March in ordinary years. Adding the day after subtracting the years is what makes this come out right; doing it in the other order would give 1 March 2000 and lose them.

The other direction matters just as much. If someone picks a group and then adjusts a date by hand, a list that still says "25 - 34" would be lying. I therefore listen to ValueChanged on both DOB editors and look for the group whose two dates equal the current ones. When none fits, the selected index becomes -1 and the list goes blank. I prefer that to a "Custom" entry, because a user could pick such an entry and nothing sensible would happen.

I deliberately use ValueChanged here and not TextChanged. Half-typed text is not a date, and all I need to know is when the value itself moves. Reading Value with "as DateTime?" turns anything that is not a date into null, so an emptied editor simply counts as an open side. When both are emptied, by a clear or by hand, the list returns to "All" without any extra code in the clearing path.

Writing two editors one after the other passes through a half-finished state, with the new start next to the old end. Without protection the list would blank itself in the middle of the user's own choice. The _applyingAgeGroup flag suppresses the matching while the pair is being written, and one matching pass afterwards settles the list. For the choice itself I use SelectionChangeCommitted, which fires only for user actions, so setting the index from code never writes dates back. A failure while setting the editors goes to HandleException, and the final matching pass still makes the list tell the truth about whatever dates ended up in place.

A filter saved with "25 - 34" and opened a month later shows its old dates and a blank list, because the same dates no longer describe that age group today. I think this is correct: the saved filter means a fixed range of birthdays, and moving it silently would alter the selection. It is a consequence to know about, though, and the price of not storing the group.

The layout needs a little room. panelPersonal starts at 37 and is 71 high, so it ends at 108, with the last sale editor at 111. Growing the panel to 98 fits the new row at 73 and moves its end to 135. The last sale editor goes to 138 and its label to 141, which keeps the three-pixel gap between panel and editor as it is now. Putting the list inside panelPersonal also means it is enabled and disabled together with the other personal filters.

Tests should pin the dates for a fixed day: both closed and open groups, the meeting point of two neighbours, and the leap day case above. As written, the calculation takes DateTime.Today directly, so a unit test has to derive its expectations from the current date. On the page itself I would pick a group and confirm both editors, change one date and see the list go blank, type the exact dates of another group and see it selected, and clear the page and see "All" return.

@@ -67,6 +67,18 @@
 		private Infragistics.Win.UltraWinToolTip.UltraToolTipManager toolTipManager;
 		private UltraPictureBox pictureBoxValidationDOBFrom;
 		private UltraPictureBox pictureBoxValidationDOBEnd;
+		private UltraLabel labelAgeGroup;
+		private ComboBox comboBoxAgeGroup;
+		/// <summary>
+		/// Youngest age of each age group, in the order of the list items after "All". A group ends
+		/// where the next one begins, and the last one has no upper limit.
+		/// </summary>
+		private static readonly int[] _ageGroupStarts = { 0, 18, 25, 35, 45, 55, 65 };
+		/// <summary>
+		/// Set while a chosen age group writes both DOB editors, so the half-written range is not
+		/// matched against the groups.
+		/// </summary>
+		private bool _applyingAgeGroup;
 
 		public override void OnShowPage()
 		{
@@ -246,12 +258,84 @@
 			toolTipManager.HideToolTip();
 		}
 
+		/// <summary>
+		/// Gets the DOB range of an age group list item as of today. Null leaves that side open;
+		/// item 0 is "All" and leaves both open.
+		/// </summary>
+		private static void GetAgeGroupRange(int index, out DateTime? dobFrom, out DateTime? dobTo)
+		{
+			DateTime today = DateTime.Today;
+			// The day after the latest birthday that already belongs to the next group.
+			dobFrom = index > 0 && index < _ageGroupStarts.Length ? today.AddYears(-_ageGroupStarts[index]).AddDays(1) : (DateTime?)null;
+			// Whoever has a birthday today has already reached the youngest age of the group.
+			dobTo = index > 1 ? today.AddYears(-_ageGroupStarts[index - 1]) : (DateTime?)null;
+		}
+
+		/// <summary>
+		/// Selects the age group that gives exactly the current DOB range, or none if the dates
+		/// match no group.
+		/// </summary>
+		private void SelectMatchingAgeGroup()
+		{
+			DateTime? currentFrom = dateTimeEditorDOBStart.Value as DateTime?;
+			DateTime? currentTo = dateTimeEditorDOBEnd.Value as DateTime?;
+			int match = -1;
+			for (int i = 0; i < comboBoxAgeGroup.Items.Count && match < 0; i++)
+			{
+				DateTime? dobFrom;
+				DateTime? dobTo;
+				GetAgeGroupRange(i, out dobFrom, out dobTo);
+				if (dobFrom == currentFrom && dobTo == currentTo)
+				{
+					match = i;
+				}
+			}
+			comboBoxAgeGroup.SelectedIndex = match;
+		}
+
+		/// <summary>
+		/// Raised only for user choices. The dates go through the DOB editors, as typed ones do.
+		/// </summary>
+		private void comboBoxAgeGroup_SelectionChangeCommitted(object sender, EventArgs e)
+		{
+			DateTime? dobFrom;
+			DateTime? dobTo;
+			GetAgeGroupRange(comboBoxAgeGroup.SelectedIndex, out dobFrom, out dobTo);
+			_applyingAgeGroup = true;
+			try
+			{
+				dateTimeEditorDOBStart.Value = dobFrom;
+				dateTimeEditorDOBEnd.Value = dobTo;
+			}
+			catch (Exception ex)
+			{
+				ValnoLia.Documents.UI.WorkspaceCore.HandleException(ex);
+			}
+			finally
+			{
+				_applyingAgeGroup = false;
+			}
+			SelectMatchingAgeGroup();
+		}
+
+		private void dateTimeEditorDOB_MatchAgeGroup(object sender, EventArgs e)
+		{
+			if (!_applyingAgeGroup)
+			{
+				SelectMatchingAgeGroup();
+			}
+		}
+
 		#region Construction/Destruction
 
 		public CommonPage()
 		{
 			// components
 			InitializeComponent();
+			// Keeps the age group in line with the DOB range, however the dates are changed.
+			SelectMatchingAgeGroup();
+			dateTimeEditorDOBStart.ValueChanged += dateTimeEditorDOB_MatchAgeGroup;
+			dateTimeEditorDOBEnd.ValueChanged += dateTimeEditorDOB_MatchAgeGroup;
 			// Hooks the Next validation for the page's whole lifetime.
 			OnBeforeButtonPressed += CommonPage_OnBeforeButtonPressed;
 			// Each icon gets its own bitmap converted from the same 16-pixel image.
@@ -302,6 +386,9 @@
 			Infragistics.Win.UltraWinToolTip.UltraToolTipInfo ultraToolTipInfo2 = new Infragistics.Win.UltraWinToolTip.UltraToolTipInfo("The end of the DOB interval must be more or equal than the start of the interval.", Infragistics.Win.ToolTipImage.Default, null, Infragistics.Win.DefaultableBoolean.Default);
 			Infragistics.Win.UltraWinToolTip.UltraToolTipInfo ultraToolTipInfo1 = new Infragistics.Win.UltraWinToolTip.UltraToolTipInfo("The end of the DOB interval must be more or equal than the start of the interval.", Infragistics.Win.ToolTipImage.Default, null, Infragistics.Win.DefaultableBoolean.Default);
 			Infragistics.Win.Appearance appearance12 = new Infragistics.Win.Appearance();
+			Infragistics.Win.Appearance appearance15 = new Infragistics.Win.Appearance();
+			this.labelAgeGroup = new Infragistics.Win.Misc.UltraLabel();
+			this.comboBoxAgeGroup = new System.Windows.Forms.ComboBox();
 			this.optionSetAccountType = new Infragistics.Win.UltraWinEditors.UltraOptionSet();
 			this.labelAccountType = new Infragistics.Win.Misc.UltraLabel();
 			this.dateTimeEditorDOBStart = new Infragistics.Win.UltraWinEditors.UltraDateTimeEditor();
@@ -495,10 +582,40 @@
 			this.panelPersonal.Controls.Add(this.labelMartialStatus);
 			this.panelPersonal.Controls.Add(this.ultraLabel2);
 			this.panelPersonal.Controls.Add(this.optionSetMartial);
+			this.panelPersonal.Controls.Add(this.labelAgeGroup);
+			this.panelPersonal.Controls.Add(this.comboBoxAgeGroup);
 			this.panelPersonal.Location = new System.Drawing.Point(3, 37);
 			this.panelPersonal.Name = "panelPersonal";
-			this.panelPersonal.Size = new System.Drawing.Size(312, 71);
+			this.panelPersonal.Size = new System.Drawing.Size(312, 98);
 			this.panelPersonal.TabIndex = 12;
+			// 
+			// labelAgeGroup
+			// 
+			appearance15.TextHAlignAsString = "Right";
+			this.labelAgeGroup.Appearance = appearance15;
+			this.labelAgeGroup.Location = new System.Drawing.Point(3, 77);
+			this.labelAgeGroup.Name = "labelAgeGroup";
+			this.labelAgeGroup.Size = new System.Drawing.Size(91, 14);
+			this.labelAgeGroup.TabIndex = 12;
+			this.labelAgeGroup.Text = "Age Group:";
+			// 
+			// comboBoxAgeGroup
+			// 
+			this.comboBoxAgeGroup.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.comboBoxAgeGroup.Items.AddRange(new object[] {
+            "All",
+            "Under 18",
+            "18 - 24",
+            "25 - 34",
+            "35 - 44",
+            "45 - 54",
+            "55 - 64",
+            "65 and over"});
+			this.comboBoxAgeGroup.Location = new System.Drawing.Point(102, 73);
+			this.comboBoxAgeGroup.Name = "comboBoxAgeGroup";
+			this.comboBoxAgeGroup.Size = new System.Drawing.Size(121, 21);
+			this.comboBoxAgeGroup.TabIndex = 13;
+			this.comboBoxAgeGroup.SelectionChangeCommitted += new System.EventHandler(this.comboBoxAgeGroup_SelectionChangeCommitted);
 			// 
 			// pictureBoxValidationDOBEnd
 			//
@@ -617,7 +734,7 @@
 			// 
 			// dateTimeEditorLastSale
 			// 
-			this.dateTimeEditorLastSale.Location = new System.Drawing.Point(129, 111);
+			this.dateTimeEditorLastSale.Location = new System.Drawing.Point(129, 138);
 			this.dateTimeEditorLastSale.Name = "dateTimeEditorLastSale";
 			this.dateTimeEditorLastSale.Size = new System.Drawing.Size(85, 21);
 			this.dateTimeEditorLastSale.TabIndex = 14;
@@ -626,7 +743,7 @@
 			// 
 			appearance12.TextHAlignAsString = "Right";
 			this.labelLastSaleDate.Appearance = appearance12;
-			this.labelLastSaleDate.Location = new System.Drawing.Point(1, 114);
+			this.labelLastSaleDate.Location = new System.Drawing.Point(1, 141);
 			this.labelLastSaleDate.Name = "labelLastSaleDate";
 			this.labelLastSaleDate.Size = new System.Drawing.Size(122, 14);
 			this.labelLastSaleDate.TabIndex = 15;
